The engram talent tree can only be followed upwards: a node names its prerequisites in Points, but nothing tells which nodes rest on a given node. Anyone who wants to take a single node back, or show what it leads to, has to scan every row and repeat the search level by level. The config category should answer this itself, both for the nodes directly behind one node and for everything further down, in a stable order and safely for repeated or circular prerequisites. Existing lookups must keep returning what they return today.

The category already turns the loaded rows into shapes that are convenient to ask about. OnInitialized sorts the rows by Id, groups them by layer and collects the slot nodes, and the lookups only read those caches. What it never touches is Points, the column that makes the rows a tree rather than a stack of layers. The links exist only as Ids stored on the later node, so they can be read in one direction.

That direction suits the question of whether a node may be raised: the unlock check takes a node and looks at the Points it names. The opposite question, what is affected if this node goes away, has no cheap answer. A caller would have to walk all rows, test each Points array, and then do the same again for every hit. The cause is simply that the reverse of Points is not kept anywhere.

A small example shows the gap. Say node 1 has no prerequisite, nodes 2 and 3 both name 1, and node 4 names 2 and 3. Today initialization files these four under their layers, and slot nodes also go into the slot list, but nothing records that 1 leads to 2 and 3. With a reverse index, asking for the direct dependents of 1 gives 2 and 3, asking for all of them gives 2, 3 and 4, and asking for the direct dependents of 4 gives null.

The natural place to build the index is the loop that already visits every row in Id order. Each row gets filed under every Id in its Points, in a dictionary with the same shape as m_Arranges. Because rows arrive sorted, each list comes out in ascending Id order without a sort of its own. It also adds no new kind of load work: the first property read on a node loads all its columns, so Points is already there by the time I ask for it.

I could instead scan the rows on demand inside the lookup. That would save a dictionary, but the full downstream question would rescan the table for every node it reaches, and the class clearly prefers to prepare once and read cheaply. I could also hang the reverse links on each config node, but a row object describes its own columns, and links between rows belong to the category, which is the one that sees all of them.

Two questions deserve separate answers. GetDependents returns the direct ones and follows GetNodes exactly: null when there is nothing, and the cached list itself when there is something. Callers who know one will guess the other correctly, including the warning that changing the returned list changes what later calls see.

GetAllDependents has to compute its answer, so it hands out a fresh list each time. There I prefer an empty list over null, since the list exists anyway and the caller will almost always loop over it. The difference between the two is worth stating in the comments, because they sit in the same class and look alike at a glance.

For the walk itself I let the result list double as the queue. The direct dependents go in first, then each entry in turn contributes its own, and the loop ends when no new node turns up. A set of seen Ids keeps node 4 from appearing twice in the example, where it is reachable through both 2 and 3.

The same set handles broken data. If node 5 names 6 and node 6 names 5, following links blindly would never end. Seeding the set with the starting Id means that asking about 5 yields only 6: when 6 leads back to 5, that Id is already seen and is not added. It also guarantees that the starting node is never part of its own answer, even if a row names itself.

The order in which the walk discovers nodes depends on the shape of the links, which is a poor thing to promise. I sort the result by layer and then by Id, so the output reads like the tree and does not shift when an extra link is added between nodes already in it. A caller that wants to undo nodes from the outside in can go through the list backwards, provided the table places prerequisites in lower layers, which it probably does.

Points needs some care on the way in. A node in the first layer probably has an empty cell there, and whether that reads as null or as an empty array still has to be checked, so the linking step accepts both. A row that lists the same Id twice, such as 2 and 2, must not show up twice under 2. Since one node is linked completely before the next one starts, comparing with the last entry of the list is enough to catch that.

An Id in Points that matches no row merely creates an entry nobody has reason to ask for. I leave that alone instead of rejecting it, because checking the table is a different job and a new failure during initialization would be a behaviour change. The index also says nothing about UnlcokType: some nodes are unlocked by the amount of core spent, and others look at whether their Points are active or at full level. The lookup reports what the Points column links, and whether a dependent really has to fall remains the caller's decision.

Repeated initialization matters here as it does for the other caches. The new dictionary has to be cleared together with m_Arranges and m_Slots, otherwise a second run would append the nodes again and leave stale links behind. The remark about why the rows are sorted should mention the dependents as well, and the overview at the top of the file has to stop speaking of only two caches and of 0 or null as the only answers before initialization.

A test should pin down the diamond example for both lookups, including that node 4 appears once and that the starting node is absent. It should also cover a leaf node giving null from one and an empty list from the other, a repeated Id in Points, a pair of nodes that name each other, and a second initialization that leaves the lists the same length. The statements that fill the layers, the slot list and the highest layer keep working as they do, so the existing lookups answer as before.

@@ -1,8 +1,9 @@
 /*
- * Groups the engram talent tree's nodes by layer (Arrange) and keeps the slot nodes in a list.
- * OnInitialized rebuilds both from the loaded rows, and GetArrange, GetNodes and GetSlotNode only
- * read these caches, answering 0 or null until it has run. Each node loads its row's columns in
- * Initialize, which every property getter calls first, so the first read loads all columns once.
+ * Groups the engram talent tree's nodes by layer (Arrange), keeps the slot nodes in a list and
+ * links every prerequisite (Points) to the nodes that name it. OnInitialized rebuilds all three
+ * from the loaded rows, and the lookups only read these caches, answering 0, null or an empty list
+ * until it has run. Each node loads its row's columns in Initialize, which every property getter
+ * calls first, so the first read loads all columns once.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -27,6 +28,11 @@
 		/// Highest Arrange seen; it starts at 0, so layers numbered 0 or below never raise it.
 		/// </summary>
 		private int m_MaxArrange;
+		/// <summary>
+		/// Node Id to the nodes that name it in Points, each list in ascending Id order. An Id that
+		/// no row names has no entry.
+		/// </summary>
+		private readonly Dictionary<int, List<EngramForgeCustomConfig>> m_Dependents = new Dictionary<int, List<EngramForgeCustomConfig>>();
 
 		public override void EndInit()
 		{
@@ -41,9 +47,10 @@
 			// appending duplicates.
 			m_Arranges.Clear();
 			m_Slots.Clear();
+			m_Dependents.Clear();
 			m_MaxArrange = 0;
 			// Dictionary enumeration order is not guaranteed, so the values are copied and sorted
-			// by Id to keep layer and slot order stable.
+			// by Id to keep layer, slot and dependent order stable.
 			var configs = new List<EngramForgeCustomConfig>(dict.Values);
 			configs.Sort((a, b) => a.Id.CompareTo(b.Id));
 			foreach (EngramForgeCustomConfig config in configs)
@@ -61,6 +68,7 @@
 				// 槽位按槽位节点的 Id 顺序编号，从 1 开始（推测）
 				if (config.isSlot)
 					m_Slots.Add(config);
+				LinkPrerequisites(config);
 			}
 		}
 
@@ -84,6 +92,16 @@
 		}
 
 		/// <summary>
+		/// The nodes that name this node as a direct prerequisite, in Id order, or null.
+		/// </summary>
+		public List<EngramForgeCustomConfig> GetDependents(int id)
+		{
+			// As in GetNodes, a found list is the cache itself.
+			m_Dependents.TryGetValue(id, out List<EngramForgeCustomConfig> dependents);
+			return dependents;
+		}
+
+		/// <summary>
 		/// The node that opens an equip slot (1-based), or null.
 		/// </summary>
 		public EngramForgeCustomConfig GetSlotNode(int slot)
@@ -92,6 +110,65 @@
 			if (slot <= 0 || slot > m_Slots.Count)
 				return null;
 			return m_Slots[slot - 1];
+		}
+
+		/// <summary>
+		/// Every node that rests on this node, directly or through other nodes, sorted by layer and
+		/// then Id. The node itself is never included. The list is new on each call, and empty when
+		/// nothing rests on the node.
+		/// </summary>
+		public List<EngramForgeCustomConfig> GetAllDependents(int id)
+		{
+			var result = new List<EngramForgeCustomConfig>();
+			// Starting with the node's own Id keeps it out of the result even if the rows form a
+			// circle.
+			var seen = new HashSet<int> { id };
+			AddDependents(id, seen, result);
+			// The result is also the work queue: it grows while it is walked, and the walk ends
+			// once no unseen node turns up.
+			for (int i = 0; i < result.Count; ++i)
+				AddDependents(result[i].Id, seen, result);
+			result.Sort((a, b) => a.Arrange != b.Arrange ? a.Arrange.CompareTo(b.Arrange) : a.Id.CompareTo(b.Id));
+			return result;
+		}
+
+		/// <summary>
+		/// Appends the direct dependents of one node that have not been seen yet.
+		/// </summary>
+		private void AddDependents(int id, HashSet<int> seen, List<EngramForgeCustomConfig> result)
+		{
+			List<EngramForgeCustomConfig> dependents = GetDependents(id);
+			if (dependents == null)
+				return;
+			foreach (EngramForgeCustomConfig config in dependents)
+			{
+				if (seen.Add(config.Id))
+					result.Add(config);
+			}
+		}
+
+		/// <summary>
+		/// Files one node under each prerequisite it names. Nodes must come in Id order, which
+		/// keeps every list sorted.
+		/// </summary>
+		private void LinkPrerequisites(EngramForgeCustomConfig config)
+		{
+			int[] points = config.Points;
+			// A node without prerequisites has nothing to link.
+			if (points == null)
+				return;
+			foreach (int point in points)
+			{
+				if (!m_Dependents.TryGetValue(point, out List<EngramForgeCustomConfig> dependents))
+				{
+					dependents = new List<EngramForgeCustomConfig>();
+					m_Dependents.Add(point, dependents);
+				}
+				// One node is linked completely before the next, so if its row repeats a
+				// prerequisite, the node is already the last entry.
+				if (dependents.Count == 0 || dependents[dependents.Count - 1] != config)
+					dependents.Add(config);
+			}
 		}
 	}
 
@@ -119,7 +196,7 @@
 		public int Arrange { get { Initialize(); return m_Arrange; } protected set { m_Arrange = value; } }
 		public bool isFree { get { Initialize(); return m_isFree; } protected set { m_isFree = value; } }
 		public bool isSlot { get { Initialize(); return m_isSlot; } protected set { m_isSlot = value; } }
-		// 前置点位
+		// 前置点位（反向查询用 EngramForgeCustomConfigCategory.GetDependents）
 		public int[] Points { get { Initialize(); return m_Points; } protected set { m_Points = value; } }
 		public int NeedNum { get { Initialize(); return m_NeedNum; } protected set { m_NeedNum = value; } }
 		public int UnlcokType { get { Initialize(); return m_UnlcokType; } protected set { m_UnlcokType = value; } }
